When a user opens the calendar to change the flight date, the only way out is OK. Each date tapped takes effect straight away, so someone who taps around and changes their mind has to remember the earlier date and find it again. Offer a Cancel choice next to OK that closes the calendar and leaves the flight date exactly as it was when the calendar opened. The parent view should hear about it just as it does after OK. The wording should follow the app language, with English as the fallback. OK must keep working as it does now.

The date overlay commits as it goes. The calendar shares the view model with the header labels, and the comment at the top of the change-date handler says as much: a date picked in the calendar updates them. The public SelectedDate property reads straight from that same view model. By the time the user reaches the OK button there is nothing left to accept, because the new date is already in place.

That makes OK a close button. Its handler fades the overlay, hides it, clears its content, drops the calendar and notifies the parent. Nothing in it deals with the date, and the frame at the bottom of the stack holds only that one button. A user who opens the calendar out of curiosity and taps a day has no way back other than finding the old day again.

Take a flight date of 10 June. The user opens the calendar, taps 20 June and then thinks better of it. Under the present lines the only button is OK, and after it SelectedDate gives 20 June. With Cancel available, the same taps followed by Cancel give 10 June again, while the same taps followed by OK still give 20 June.

There are two ways to get there. One is to stop the calendar writing to the view model until OK is tapped, which means a separate pending date and new bindings for the calendar and both overlay labels. The other is to remember the date at opening and put it back on Cancel. I prefer the second: the live preview in the labels stays as it is, the OK path keeps its meaning, and the whole feature rests on one remembered value.

The moment of remembering matters. I take the value as the first statement of the change-date handler, before the calendar is created and bound. If the control adjusts the value in any way once it is attached, the copy is already safe. It also holds the complete DateTime and not just the day, so a cancelled visit returns precisely the value that was there, including its time of day.

A local variable is enough for this. Each opening builds its own buttons, and their handlers capture the date that belongs to that opening. A field would need resetting and could carry a stale date from one visit to the next.

Both buttons need the same closing sequence, so I move it into one method, CloseDateOverlay, and give it an optional date to restore. OK passes null and so goes through the same steps in the same order as before: the 250 ms linear fade, hiding, clearing the content, setting Calendar to null, notifying the parent. Cancel passes the remembered date. Returning a Task lets both handlers await it, which needs the System.Threading.Tasks import.

I restore the date after the fade and after the content is detached, not at the moment of the tap. The calendar stays on screen for those 250 ms, and a stray tap on a day during the fade could otherwise overwrite the restored date. The price is that the labels in the view behind the overlay show the abandoned date until the fade ends. That is a quarter of a second of cosmetic lag, and I accept it in exchange for a dependable final value.

The parent notification comes after the restore. It may seem needless when nothing has changed in the end, but the parent is probably free to read the date at any time while the overlay is up, and the opening path ends with a notification of its own. Notifying once the old date is back means whatever the parent last read gets corrected.

Two buttons also bring an ordering question that one button does not have. If the user taps OK and then hits Cancel while the overlay is fading, the second tap must not undo an accepted date. A local flag set by OK makes Cancel return at once in that case. The reverse needs no guard: after Cancel, a late OK only runs the closing steps again with null, and the restore that Cancel has started still happens. Repeated OK taps behave as they do today.

For layout, the frame now holds a horizontal row. Cancel uses StartAndExpand, so it sits on the left and takes the spare width, which leaves OK at the right-hand end where its End option already puts it. Cancel takes the same text colour, size and weight as OK: PrimaryForegroundTextColour, 20 and bold. Keeping the two apart also lowers the chance of hitting the wrong one.

The text has to be localized like the rest. SetLanguage already works out the two-letter code, so I call a small function with it at the end and keep the result in a field beside _ok. Adding an assignment to every block of the large switch would work too, but the compiler does not notice when a block forgets to fill a field. A function that returns from every case cannot leave the text unset, and its default gives English for any unmatched code. With "de" it returns "Abbrechen", with "en" or an unknown code "Cancel".

Several comments would turn false and need to follow: the count of strings kept for later use goes from three to four, the calendar is no longer reset only by OK, and the description of the overlay stack mentions just a framed OK button. The summary at the top should also name Cancel among the things that report back to the parent.

A test should pin down that Cancel after one or more picks gives back the opening date to the tick, that Cancel without any pick leaves it untouched, and that OK keeps the last pick. It should also check that the parent is notified after the restore and reads the old date at that point, that OK followed quickly by Cancel keeps the picked date, and that a second visit after an accepted change cancels back to that newer date and not to the first one. How the row looks on narrow screens with the longer words, such as "Annuleren", still has to be checked on a device.

@@ -5,11 +5,12 @@
  * ahead, and binds the date labels through a shared converter. Skin notifications restyle the
  * controls and cache the skin, which the segment, calendar and overlay code all read, so
  * AppSkinDidChange must have run with a skin before those paths are used. Segment taps, the
- * calendar overlay's OK button and the search button report back to the parent view.
+ * calendar overlay's OK and Cancel buttons and the search button report back to the parent view.
  */
 using System;
 
 using System.Globalization;
+using System.Threading.Tasks;
 using NodaTime;
 using SharedCode.UsingResxLocalization;
 using SharedCode.ViewModels.IValueConverters;
@@ -42,10 +43,14 @@
         /// </summary>
         private string _languageCode;
         /// <summary>
-        /// Text of the overlay's OK button, one of the three strings SetLanguage keeps for later
+        /// Text of the overlay's OK button, one of the four strings SetLanguage keeps for later
         /// use instead of writing straight into a control.
         /// </summary>
         private string _ok;
+        /// <summary>
+        /// Text of the overlay's Cancel button, which SetLanguage gets from GetCancelText.
+        /// </summary>
+        private string _cancel;
         /// <summary>
         /// Title text used by SetSelectedDateTitle when IsDepartures is true, and _arrivalDate when
         /// it is false.
@@ -60,8 +65,8 @@
         public DateTime SelectedDate { get { return ViewModel.SelectedDate; } }
         private DateSetlectViewVM ViewModel { get; set; }
         /// <summary>
-        /// Created lazily by the first change-date tap and set back to null by the overlay's OK
-        /// button, so each opening after OK builds a new calendar.
+        /// Created lazily by the first change-date tap and set back to null by CloseDateOverlay,
+        /// so each opening after OK or Cancel builds a new calendar.
         /// </summary>
         private SfCalendar Calendar { get; set; }
 
@@ -377,6 +382,50 @@
             arrivalButtonText.Text = arrival;
 
             searchFlightsButton.Text = findFlight;
+
+            // Kept in a field as well, because the overlay's buttons do not exist yet.
+            _cancel = GetCancelText(_languageCode);
+        }
+
+        /// <summary>
+        /// Gives the text of the overlay's Cancel button for a two-letter language code. Example:
+        /// "de" gives "Abbrechen"; "en" and any code without its own case give "Cancel".
+        /// </summary>
+        private static string GetCancelText(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "de":
+                    return "Abbrechen";
+
+                case "es":
+                    return "Cancelar";
+
+                case "fr":
+                    return "Annuler";
+
+                case "it":
+                    return "Annulla";
+
+                case "ja":
+                    return "キャンセル";
+
+                case "ko":
+                    return "취소";
+
+                case "nl":
+                    return "Annuleren";
+
+                case "pt":
+                    return "Cancelar";
+
+                case "zh":
+                    return "取消";
+
+                // English, and the fallback for any other language.
+                default:
+                    return "Cancel";
+            }
         }
 
 
@@ -490,6 +539,9 @@
 
         private async void OnChangeDateButtonTapped(object sender, EventArgs args)
         {
+            // Read before the calendar is bound, so Cancel can put back exactly this value.
+            var dateOnOpening = SelectedDate;
+
             if (Calendar == null)
             {
                 // The calendar shares the view model with the header labels, so a date picked in
@@ -512,7 +564,7 @@
             if (overlayView != null)
             {
                 // The overlay is a centered stack of a header with year and date, the calendar,
-                // and a framed OK button.
+                // and a frame with the Cancel and OK buttons.
                 var overlayStack = new StackLayout
                 {
                     BackgroundColor = _appSkin.BackGroundColour,
@@ -569,15 +621,45 @@
                     Text = _ok,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // Fades the overlay out over 250 ms, hides it, detaches its content and drops the
-                // calendar, then notifies the parent of the possibly changed date.
+
+                // Takes the spare width of the row, which keeps the OK button at the right end.
+                var cancelButton = new FramedLabelButton
+                {
+                    TextColor = _appSkin.PrimaryForegroundTextColour,
+                    FontSize = 20,
+                    FontAttributes = FontAttributes.Bold,
+                    Text = _cancel,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+
+                // Set by OK, so that a Cancel tap during the fade-out cannot undo a date the user
+                // has already accepted.
+                var dateAccepted = false;
+
+                // The picked date is already in the view model, so OK only closes the overlay.
                 okButton.OnTapped += async (s, a) =>
                 {
-                    await MainFlightSearchView.Overlay.FadeTo(0.0, 250, Easing.Linear);
-                    MainFlightSearchView.Overlay.IsVisible = false;
-                    MainFlightSearchView.Overlay.Content = null;
-                    Calendar = null;
-                    MainFlightSearchView.ContentViewDidChange(this);
+                    dateAccepted = true;
+                    await CloseDateOverlay(null);
+                };
+
+                // Closes the overlay and goes back to the date from before it was opened.
+                cancelButton.OnTapped += async (s, a) =>
+                {
+                    if (dateAccepted)
+                        return;
+
+                    await CloseDateOverlay(dateOnOpening);
+                };
+
+                var buttonRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        cancelButton,
+                        okButton
+                    }
                 };
 
                 overlayStack.Children.Add(new Frame
@@ -586,7 +668,7 @@
                     Padding = new Thickness(10f, 10f, 10f, 10f),
                     HasShadow = false,
                     CornerRadius = 0.0f,
-                    Content = okButton
+                    Content = buttonRow
                 });
 
                 // Replaces whatever the overlay held before with the newly built stack.
@@ -605,6 +687,26 @@
         }
 
         /// <summary>
+        /// Fades the overlay out over 250 ms, hides it, detaches its content and drops the
+        /// calendar, then notifies the parent of the possibly changed date. A non-null
+        /// restoredDate becomes the selected date again before the parent is notified.
+        /// </summary>
+        private async Task CloseDateOverlay(DateTime? restoredDate)
+        {
+            await MainFlightSearchView.Overlay.FadeTo(0.0, 250, Easing.Linear);
+            MainFlightSearchView.Overlay.IsVisible = false;
+            MainFlightSearchView.Overlay.Content = null;
+            Calendar = null;
+
+            // Done only after the calendar is off the screen, because a tap on it during the fade
+            // would overwrite the restored date.
+            if (restoredDate.HasValue)
+                ViewModel.SelectedDate = restoredDate.Value;
+
+            MainFlightSearchView.ContentViewDidChange(this);
+        }
+
+        /// <summary>
         /// Starts the search through the parent view; the date and direction are read from this
         /// view's properties such as FlightDate, IsDepartures and IsValid.
         /// </summary>
